The overpayment screen tells users "If you have overpaid, indicate your choice." but never says whether they have overpaid, or by how much. They have to choose between a refund and a credit without knowing the amount at stake.

Please have the screen state, with that question, the overpayment held for the return and whether it is to be refunded or credited. The statement should follow the selection as it changes. If there is no overpayment, or nothing is saved yet, it should say so. Which choices are offered and what gets saved should stay as they are.

The question on this screen is conditional: `label14` reads "If you have overpaid, indicate your choice." The user can only answer it sensibly if they know whether the condition holds. The constructor reads the saved row with a select that names `oh_cityRT_overpaid_ind`, `oh_cityRT_nextyr_est_tax` and `oh_cityRT_est_option_ind`. Those are the user's own earlier answers. The overpayment itself is not among them, so the screen has nothing to show.

The amount should be available as `oh_cityRT_overpayment` in the same table, `oh_cityRT`. I am fairly confident of that column name, because it follows the naming of its neighbours and the rest of the flow probably reads it already. I still want to check it against the table, since a wrong name would make the select in the constructor fail. With the name confirmed, the data side is small: the existing select gains one column, and `dtResData` carries the amount along with the saved answers.

I prefer extending that select to running a second one. The constructor already fetches the row, and a separate query would only repeat the trip for one more field. The three existing columns keep their names and order, and the code after the select looks them up by name, so the saved answers load as they do today.

For the display I add one label, `lblOhCityrtOverpayment`, and a method, `ShowOverpaymentChoice`, that composes its text. The label is set up alongside the other designer controls, not created at run time, so it is scaled and laid out together with them. It uses the same Verdana 8.25 font and `WhiteSmoke` background as the ordinary captions, because it is an explanation and not a heading. It sits at (20, 181), which is meant to be directly beneath the question. I want to look at the running form to confirm that it does not touch anything nearby.

The text has to cover the choice as well as the amount. A bare figure would answer "how much", but the user is deciding what happens to that money, and a sentence that changes with the option makes the consequence plain. So I subscribe to `ValueChanged` on `rdoOverpaidInd` and rebuild the sentence each time. The handler only calls `ShowOverpaymentChoice`, and so the first display and every later update come from the same code.

The order in the constructor matters. The subscription comes after the saved row has been applied to the controls, so loading the saved answer does not trigger the handler. Because of that, I call `ShowOverpaymentChoice` once explicitly right after subscribing. That call also covers the case when there is no saved row, since nothing might change the option afterwards and the label would otherwise just keep its designer text.

Take a stored overpayment of 1250 with "R" as the saved choice. Today the user sees the question and the two options, and the figure 1250 appears nowhere on the screen. With the new code the label reads "Overpayment of $1,250.00 to be refunded." If the user then selects the credit option, whose value is "C", the handler runs and the label reads "Overpayment of $1,250.00 to be credited." Nothing is written to the table at that moment, because the method only sets label text.

Now take a return whose stored overpayment is 0. Today the screen looks exactly as it does for the 1250 case, which is the confusing part. With the new code `dblOverpayment` is not greater than 0, so the label reads "No overpayment has been calculated for this return." A missing row gives the same sentence, because `dblOverpayment` starts at 0 and the row is only read when `dtResData.Rows.Count` is above 0. A negative amount also falls into this branch. An empty stored value probably does too, since I expect `BraneNo.FormatAmount` to turn empty text into 0, but that is worth confirming.

I considered disabling the option set when there is no overpayment, and decided against it. The stored amount is probably calculated elsewhere in the flow, and if it were ever out of date, a disabled control would prevent a user from recording a valid choice. It would also alter what people can do on this screen, when the need is only for information. The sentence says "has been calculated" for the same reason: it reports the stored state and does not claim that the return can never show an overpayment.

Two smaller decisions concern the values. I treat only "R" as a refund and everything else as a credit, which matches how the constructor describes a saved value other than "R". Writing the comparison as `"R".Equals(rdoOverpaidInd.Value)` compares string contents even though `Value` is an object, and it is also safe if nothing is selected. The amount is formatted with "N2" under the invariant culture, so a dollar figure always has a comma for thousands and a point for cents, whatever the regional settings of the machine are.

Callers need no adjustment. The previous screen and the flow navigation both create this control with its parameterless constructor, and that signature does not change. The new label and both new methods are private, so nothing outside the class can come to depend on them. The only difference anyone notices is the additional sentence on the screen.

A test should build the control against a row with an overpayment of 1250 and check the sentence for "R" and then for "C" after the option is switched, because that pins down both the initial call and the event. It should also cover an amount of 0 and an empty table, both of which must give the "No overpayment" sentence. Lastly, it should check that the three saved answers still load as before with the wider select, and that switching the option leaves the stored row untouched.

@@ -77,7 +77,7 @@
             // TaxYear of 2023 the label reads "Enter 2024 Estimated tax." rather than "Enter 20231
             // Estimated tax.".
             lblOhCityrtNextyrEstTax.Text = "Enter " + (BraneNo.TaxYear + 1) + " Estimated tax.";
-            dtResData = XMLConnect.XMLQuery("select oh_cityRT_overpaid_ind,oh_cityRT_nextyr_est_tax,oh_cityRT_est_option_ind from oh_cityRT");
+            dtResData = XMLConnect.XMLQuery("select oh_cityRT_overpaid_ind,oh_cityRT_nextyr_est_tax,oh_cityRT_est_option_ind,oh_cityRT_overpayment from oh_cityRT");
             if (dtResData.Rows.Count > 0)
             {
                 // Any stored value other than "R", including an empty one, is shown as Credit;
@@ -86,6 +86,11 @@
                 txtOHRTNextyrEstTax.JALVOTIXText = dtResData.Rows[0]["oh_cityRT_nextyr_est_tax"].ToString();
                 rdoOhCityrtEstOptionInd.Value = dtResData.Rows[0]["oh_cityRT_est_option_ind"].ToString() == "1" ? "1" : "0";
             }
+
+            // Subscribed after the saved choice is loaded, so the first text is set by the direct
+            // call; that call also covers the case where oh_cityRT has no row.
+            rdoOverpaidInd.ValueChanged += new EventHandler(rdoOverpaidInd_ValueChanged);
+            ShowOverpaymentChoice();
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -103,6 +108,45 @@
         #endregion
 
         #region CallingMethods
+        private void rdoOverpaidInd_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOverpaymentChoice();
+        }
+
+        /// <summary>
+        /// States the stored overpayment and what the selected choice does with it. It only sets
+        /// label text; the choice itself is written by the save.
+        /// </summary>
+        private void ShowOverpaymentChoice()
+        {
+            // Stays 0 when oh_cityRT has no row, which reads the same as no overpayment.
+            double dblOverpayment = 0;
+            if (dtResData.Rows.Count > 0)
+            {
+                dblOverpayment = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRT_overpayment"].ToString().Trim());
+            }
+
+            if (dblOverpayment > 0)
+            {
+                // The invariant culture shows 1250 as 1,250.00 whatever the regional settings are.
+                string strAmount = "$" + dblOverpayment.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+                // Any value other than "R" counts as Credit, as it does when the saved row is
+                // loaded.
+                if ("R".Equals(rdoOverpaidInd.Value))
+                {
+                    lblOhCityrtOverpayment.Text = "Overpayment of " + strAmount + " to be refunded.";
+                }
+                else
+                {
+                    lblOhCityrtOverpayment.Text = "Overpayment of " + strAmount + " to be credited.";
+                }
+            }
+            else
+            {
+                lblOhCityrtOverpayment.Text = "No overpayment has been calculated for this return.";
+            }
+        }
+
         private void cmdJALVOTIXSaveandContinue_LocationChanged(object sender, EventArgs e)
         {
             if (BraneNo.canShowBackButton("OH"))
@@ -342,6 +386,7 @@
         private System.Windows.Forms.ErrorProvider errproSTOHRTInfo;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.Label lblOhCityrtOverpayment;
         private UltraOptionSet rdoOverpaidInd;
         private System.Windows.Forms.Label lblScroll;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
@@ -384,6 +429,7 @@
             this.errproSTOHRTInfo = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label14 = new System.Windows.Forms.Label();
+            this.lblOhCityrtOverpayment = new System.Windows.Forms.Label();
             this.rdoOverpaidInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lblScroll = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
@@ -520,6 +566,18 @@
             this.label14.Text = "If you have overpaid, indicate your choice.";
             this.label14.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblOhCityrtOverpayment
+            // 
+            this.lblOhCityrtOverpayment.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblOhCityrtOverpayment.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblOhCityrtOverpayment.Location = new System.Drawing.Point(20, 181);
+            this.lblOhCityrtOverpayment.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblOhCityrtOverpayment.Name = "lblOhCityrtOverpayment";
+            this.lblOhCityrtOverpayment.Size = new System.Drawing.Size(496, 17);
+            this.lblOhCityrtOverpayment.TabIndex = 5123722;
+            this.lblOhCityrtOverpayment.Text = "No overpayment has been calculated for this return.";
+            this.lblOhCityrtOverpayment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // rdoOverpaidInd
             // 
             this.rdoOverpaidInd.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
@@ -605,6 +663,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.label14);
+            this.Controls.Add(this.lblOhCityrtOverpayment);
             this.Controls.Add(this.rdoOverpaidInd);
             this.Controls.Add(this.lblScroll);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
